The smoothed intensity is only right when the rolling window is 30 samples long. The constructor accepts any window length, but the window mean is always divided by 30, so a 10-sample window over a steady 200 yields about 67. An item created without a series has no window at all, and its first refresh wipes the normalized value it holds to 0. The chosen length should be honoured everywhere, an item created without one should use the usual 30 samples, and a length below one should be refused as out of range. Results for 30-sample windows must stay as they are.

The constructor takes a `normalizeWindow` argument and stores it, and `Refresh` uses it to decide how many samples stay in `_lastValues` and when the window counts as full. The mean that goes into the fourth power, however, is `sum/30`. The length is therefore honoured when samples are collected and ignored when they are averaged. For any length other than 30 the result is off by the factor length/30, because the fourth root at the end undoes the power but not the wrong divisor.

A steady series shows it. With a window of 10 and samples of 200, every full window sums to 2000, the present code takes 2000/30, and `NormalizedValue` comes out near 66.7. With a window of 60 the sum is 12000 and the result is 400. A smoothed value of a constant series has to be that constant, so both should be 200, and they are once the divisor is the window's own length.

An uneven series behaves the same way. Take a window of 3 and the samples 3, 6, 9, 12. The two full windows sum to 18 and 27. Today the terms are 0.6 and 0.9 to the fourth, and the result is about 0.79. With the right divisor the means are 6 and 9, the terms are 1296 and 6561, their average is 3928.5, and the fourth root is about 7.92.

The second gap is the parameterless constructor. It leaves `_normalizeWindow` at 0, so `Refresh` adds a sample, removes it at once, finds that the empty list matches the length 0 and adds a term of zero. The check before the last step does not stop it either, since no count is below 0. An item that was given a `NormalizedValue` of 250 and then refreshed with one sample of 200 ends up at 0. Even an empty array is enough to wipe it.

Both faults have one root: the window length is a loose number beside the list, and the code can disagree with it or never set it. I could replace the literal with `_normalizeWindow` and give the field a default, and that would repair the figures. I prefer to make the window a fixed array whose length is the window length. Then the divisor, the fullness check and the count of full windows all read `_window.Length`, and there is no second number to drift from it. It also ends the `RemoveAt(0)` on a list, which shifts all remaining elements for every sample.

The array works as a ring. `_nextSlot` says where the next sample goes, and once the window is full that slot holds the oldest sample. In the example above, the fourth sample overwrites the first, and the buffer holds 12, 6, 9, which sums to 27 as it should. The order inside the buffer does not matter for a mean. `_countedValues` already counts every sample, so it can tell when the window is full, provided it goes up before that check. That is why the increment moves into the new helper, ahead of the share of zero samples, which still includes the current one.

I considered keeping a running total, adding the new sample and subtracting the old one. It saves summing the window each time, but rounding errors could build up over a long activity with fractional samples, and one infinite sample would turn the total into NaN for good. Summing the array afresh costs a few dozen additions per sample, as it does today, and keeps the figures closest to the present ones.

For a window of 30 nothing should move. The sum is still a float widened to double and divided by 30, so a window summing to 600 still adds 160000. The power statistic passes 30 explicitly, so its value stays put. With fractional samples the order of addition can differ, which could at most touch the last digits; with whole-number samples of ordinary size the sums are exact either way.

An item made without a series now gets a 30-sample window. The item holding 250 keeps that value through its first 29 samples, and from the 30th on it shows the result for the samples it has received itself. It does not blend the two, because the earlier samples are not there to blend. The activity loading code probably fills an item this way, so keeping the value instead of zeroing it is what matters there. I add no public member, so the serialized form does not change, and the window length is still not stored.

A length of 0 or less needs a decision, since a ring of no slots cannot take a sample. Today such a length quietly gives 0 for every series, which looks like a real result. I refuse it with an `ArgumentOutOfRangeException` in one private constructor that both public ones go through, so the check and the allocation sit in a single place and run before the series is read.

Tests should pin down a constant series under windows of 10, 30 and 60, each returning the constant, and the 3, 6, 9, 12 case with its 7.92. They should also feed one series whole and in chunks and expect equal results, check that NaN enters the window as 0 without counting as zero time, check that a preset value survives fewer than 30 samples, and check that lengths 0 and -1 throw.

@@ -3,6 +3,7 @@
  * samples. Each call to Refresh moves a rolling window over the samples. For every full window, it
  * adds the fourth power of the window's mean to a running sum. NormalizedValue is the fourth root
  * of the average of those terms, and the state carries across calls, so data can arrive in chunks.
+ * The window is 30 samples long unless the constructor is given another length.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 {
 	public class dravivioActivityNormalizeValue : dravivioActivityStatisticItem
 	{
-		private List<float> _lastValues = new List<float>();
-		private int _normalizeWindow;
+		private const int DefaultNormalizeWindow = 30;
+		// A ring buffer of the latest samples. Its length is the window length, which is not kept
+		// anywhere else.
+		private readonly float[] _window;
+		// Where the next sample goes. Once the window is full, this slot holds the oldest sample.
+		private int _nextSlot;
 		private dravivioAttribute _attribute;
 		private double _sum;
 		public dravivioAttribute Attribute
@@ -46,16 +51,28 @@
 		private double _normalizedValue;
 		private float _zeroPerc;
 
+		private dravivioActivityNormalizeValue(int normalizeWindow)
+		{
+			if (normalizeWindow < 1)
+				throw new ArgumentOutOfRangeException("normalizeWindow");
+			_window = new float[normalizeWindow];
+		}
+
+		/// <summary>
+		/// Creates an item without samples, whose values can be set from outside. Samples that
+		/// arrive later go through a window of the default length.
+		/// </summary>
 		public dravivioActivityNormalizeValue()
+			: this(DefaultNormalizeWindow)
 		{
 		}
 
 		/// <summary>
 		/// The initial series is processed at once, so a new instance already holds results.
 		/// </summary>
-		public dravivioActivityNormalizeValue(dravivioAttribute atribute, IEnumerable<float> timeSerie, int normalizeWindow = 30)
+		public dravivioActivityNormalizeValue(dravivioAttribute atribute, IEnumerable<float> timeSerie, int normalizeWindow = DefaultNormalizeWindow)
+			: this(normalizeWindow)
 		{
-			_normalizeWindow = normalizeWindow;
 			_attribute = atribute;
 			Refresh(timeSerie.ToArray(), false);
 		}
@@ -65,36 +82,39 @@
 		    for (var i = 0; i < newData.Length; i++)
 		    {
 		        // NaN samples enter the window as 0.
-		        if (float.IsNaN(newData[i]))
-		            _lastValues.Add(0f);
-		        else
-		            _lastValues.Add(newData[i]);
-		        if (_lastValues.Count > _normalizeWindow)
-		            _lastValues.RemoveAt(0);
-		        if (_lastValues.Count == _normalizeWindow)
-		        {
-		            double sum = _lastValues.Sum();
-		            // The divisor is the literal 30, not _normalizeWindow. With the default window
-		            // of 30, a window summing to 600 adds 20^4 = 160000.
-		            _sum += Math.Pow(Math.Abs(sum/30), 4);
-		        }
+		        AddToWindow(float.IsNaN(newData[i]) ? 0f : newData[i]);
 		        // NaN compares false here, so NaN samples are not counted as zero time even though
 		        // they are stored as 0.
 		        if (newData[i] <= 0f)
 		        {
 		            zeroTime++;
 		        }
-		        _countedValues++;
 		        // The share of zero samples among all counted so far, this one included.
 		        _zeroPerc = zeroTime/(float) _countedValues*100;
 		    }
 		    // Until the first full window, NormalizedValue keeps its previous value.
-		    if (_countedValues < _normalizeWindow)
+		    if (_countedValues < _window.Length)
 		        return;
 		    // The number of full windows so far is _countedValues - window + 1. For example, with
 		    // a window of 30 and 40 samples there are 11 windows, and the result is the fourth
 		    // root of _sum / 11.
-		    _normalizedValue = Math.Pow(_sum/(_countedValues - _normalizeWindow + 1), 0.25);
+		    _normalizedValue = Math.Pow(_sum/(_countedValues - _window.Length + 1), 0.25);
+		}
+
+		/// <summary>
+		/// Puts a sample in the next slot of the window and counts it. From the first full window
+		/// on, each sample also adds the term of its window to the running sum.
+		/// </summary>
+		private void AddToWindow(float sample)
+		{
+		    _window[_nextSlot] = sample;
+		    _nextSlot = (_nextSlot + 1)%_window.Length;
+		    _countedValues++;
+		    if (_countedValues < _window.Length)
+		        return;
+		    double sum = _window.Sum();
+		    // With a window of 30, a window summing to 600 adds 20^4 = 160000.
+		    _sum += Math.Pow(Math.Abs(sum/_window.Length), 4);
 		}
 	}
 }
